Card list pages are always six rows tall: 48 slots in the long layout and 24 in the short one. A view with room for fewer rows has no way to ask for smaller pages, so one page holds more than it can display at once. Let a caller choose how many rows a page has, both when stepping through pages and when finding the page that holds a given card, in either layout. A row count below one should count as one row. Callers that do not choose must get exactly the pages they get now.

The page size is buried in two small helpers. calcCardNumOfCardListLong passes 48 and 8 to calcCardNumOfCardList, and calcCardNumOfCardListShort passes 24 and 4. Both come to six rows, and the comments beside them say so. Nothing a caller hands to CalcPageInfo reaches those numbers: it can give a list, a step or a card id, and the shortList flag, and the flag chooses row width and page height together.

That coupling is the actual gap. Row width is a matter of layout and has to agree with how the buttons are placed, so the flag is the right way to pick it. Page height is a matter of how much room a particular view has. A view with space for three rows should be able to say so, and today its only choices are six rows of eight or six rows of four.

A view could try to work around this by asking for the normal page and then placing only part of it, since the page comes back as a start index and a card count. That fails quickly. The page count and page index would still describe six-row pages, so the cards that were held back would belong to no page. The view would also need to know that a card whose monster has size 1 takes two slots and never straddles rows, which is exactly the knowledge this class exists to hold. The choice belongs in the pagination itself.

I want the unit to be rows, not slots. If a caller could pass a raw slot count, it could pass 10 with rows of four, and a page would end in the middle of a row. A row count multiplied by the row width is always a whole number of rows, and the same number means the same height in both layouts.

For the public surface I add a version of each CalcPageInfo that takes rowNum last, and let the existing signatures forward to it with DefaultPageRowNum, which is 6. Existing views call both forms, the one with a step and the one with a card id, and keep their page fields in step through the ref parameters, so those seven-argument calls must compile and behave as they do. The new forms have eight arguments, so no present call can bind to them by accident. Both forms need the option: a view that steps through three-row pages but looks up a card among six-row pages would land on the wrong page.

Inside calcPageInfo the two branches are the same loop written twice, differing only in which helper they call. Threading rowNum through both loops and both helpers would spread one multiplication over four spots. I would rather settle the width from shortList once, derive cardMax from it, and run a single loop that calls calcCardNumOfCardList directly. The two helpers then have nothing left to say and can go; they are private, so no other class can depend on them.

For the default the arithmetic is easy to confirm. With shortList false the width is 8 and six rows give 48; with shortList true the width is 4 and six rows give 24. Those are the same pairs the helpers pass today, in the same argument positions, and the loop still adds a PageInfo of count and num and advances by num. So the page lists are identical whenever no row count is chosen.

Take 30 one-slot cards in the short layout. Today the pages are start 0 with 24 cards and start 24 with 6, so pageNum is 2 and nothing can change that. With a row count of 3 the budget is 12 slots, and the pages become start 0 with 12, start 12 with 12 and start 24 with 6, so pageNum is 3. Stepping forward from pageIndex 2 wraps to 0, just as the three-page example in the summary describes. Looking up the card at list index 13 gives the page starting at 0 today and the page starting at 12 with three rows.

The two-slot cards deserve their own example, because a short page makes the row edge and the page edge meet more often. Take the short layout with three one-slot cards, then a two-slot card, then one more one-slot card. At six rows all five fit on one page, start 0 and count 5. At one row the first three cards use three slots, the pair cannot straddle into a row that this page does not have, and so the first page is start 0 with 3 cards. The second starts at 3 with 2 cards using three slots. The empty fourth slot on the first page is what the layout would leave there too.

The lower bound matters more than it looks. With a row count of zero the budget would be zero slots, and calcCardNumOfCardList probably returns 0 when a two-slot card is first in line. The loop treats 0 as the end of the list, so the remaining cards would silently vanish from paging. One row is at least four slots, which always has room for a two-slot card, so raising anything below 1 to 1 guarantees progress. I prefer that to throwing, since a view that computes its row count from a height can easily arrive at zero for a moment.

The upper end has a quieter trap. Someone who wants everything on one page may well pass int.MaxValue, and multiplying that by 8 overflows to a negative budget. Clamping the row count to int.MaxValue divided by the width keeps the product in range, and such a call then yields a single page for any real list. Mathf.Clamp covers both ends in one expression, and UnityEngine is the engine library this code already works with.

One consequence has to be stated for callers. A pageIndex only means something together with the row count that produced it: index 1 starts at card 24 with six rows in the first example and at card 12 with three. A view that keeps its index between calls must keep passing the same row count, and a view that changes height should find its place again through a card id. I put that in the summary of the stepping form and do not try to translate indexes, because the method has no idea what height an incoming index was based on.

The header comment also needs attention, since it states pages of 48 and 24 slots as a fixed fact. It should say that six rows is what a page has unless the caller gives another number. The layout side needs no new parameter: it takes a start and a count, and a smaller page is simply a smaller count.

Tests should pin the default first: for long and short lists that mix one-slot and two-slot cards, the seven-argument calls and the eight-argument calls with 6 must return the same four values. Next come the 30-card case at three rows, the five-card case at one row, and a card lookup that lands on a middle page. Row counts of 0 and -1 should match 1, including for a list that opens with a two-slot card, and int.MaxValue should give one page. Finally, for several row counts, walking every page should cover each list index exactly once, because that is the property a wrong budget would break.

@@ -2,7 +2,8 @@
  * Lays out card buttons into scroll-list rows and splits a card list into pages. Pagination counts
  * slots the same way the layout does: a card whose monster has size 1 takes two slots, every other
  * card takes one, and a two-slot card never straddles rows. Long lists use rows of 8 slots and
- * pages of 48 slots; short lists use rows of 4 and pages of 24. CalcPageInfo returns a page's
+ * short lists use rows of 4. A page is six rows (48 or 24 slots) unless the caller gives
+ * CalcPageInfo another number of rows. CalcPageInfo returns a page's
  * first list index and card count, the same form of start and count that the SetScrollList methods
  * take to place cards into UIListItemContainer rows, reusing cached buttons when the cache returns
  * one.
@@ -15,6 +16,12 @@
 using UnitEditCommonDefine;
 
 public class UnitEditCardsFile {
+
+    /// <summary>
+    /// Rows on a page when the caller does not choose a number: 48 slots in the long layout and 24
+    /// in the short one.
+    /// </summary>
+    private const int DefaultPageRowNum = 6;
 
     /// <summary>
     /// Long layout: eight 108-unit slots per row, the first centred at -486 + 108 = -378 and the
@@ -263,7 +270,16 @@
     /// plus addition 1 becomes 0, and pageIndex 0 plus addition -1 becomes 2.
     /// </summary>
     public static void CalcPageInfo(ref int pageNum, ref int pageIndex, ref int listIndex, ref int cardNum, List<CardData> cardList, int addition, bool shortList) {
-        List<PageInfo> pageInfoList = calcPageInfo(cardList, shortList);
+        CalcPageInfo(ref pageNum, ref pageIndex, ref listIndex, ref cardNum, cardList, addition, shortList, DefaultPageRowNum);
+    }
+
+    /// <summary>
+    /// Moves the page in the same way, with rowNum rows on a page instead of six. A rowNum below 1
+    /// counts as 1. A pageIndex is only meaningful for the rowNum it was calculated with, so pass
+    /// the same rowNum on every call that shares a pageIndex.
+    /// </summary>
+    public static void CalcPageInfo(ref int pageNum, ref int pageIndex, ref int listIndex, ref int cardNum, List<CardData> cardList, int addition, bool shortList, int rowNum) {
+        List<PageInfo> pageInfoList = calcPageInfo(cardList, shortList, rowNum);
         if (pageInfoList.Count > 0) {
             pageNum = pageInfoList.Count;
             pageIndex += addition;
@@ -291,7 +307,16 @@
     /// operator, which compares u_id when it is positive and otherwise present_id.
     /// </summary>
     public static void CalcPageInfo(ref int pageNum, ref int pageIndex, ref int listIndex, ref int cardNum, List<CardData> cardList, UnitEditUniqId uniqId, bool shortList) {
-        List<PageInfo> pageInfoList = calcPageInfo(cardList, shortList);
+        CalcPageInfo(ref pageNum, ref pageIndex, ref listIndex, ref cardNum, cardList, uniqId, shortList, DefaultPageRowNum);
+    }
+
+    /// <summary>
+    /// Picks the page that holds the card in the same way, with rowNum rows on a page instead of
+    /// six. A rowNum below 1 counts as 1. The incoming pageIndex is not used, so this also finds
+    /// the place again after rowNum changes.
+    /// </summary>
+    public static void CalcPageInfo(ref int pageNum, ref int pageIndex, ref int listIndex, ref int cardNum, List<CardData> cardList, UnitEditUniqId uniqId, bool shortList, int rowNum) {
+        List<PageInfo> pageInfoList = calcPageInfo(cardList, shortList, rowNum);
         if (pageInfoList.Count > 0) {
             pageNum = pageInfoList.Count;
             int card_index = cardList.FindIndex(delegate(CardData cardItem) { return (cardItem.GetUniqId() == uniqId); });
@@ -321,40 +346,25 @@
     /// happens once count reaches the end of the list. Each page starts where the previous one
     /// ended.
     /// </summary>
-    private static List<PageInfo> calcPageInfo(List<CardData> cardList, bool shortList) {
+    private static List<PageInfo> calcPageInfo(List<CardData> cardList, bool shortList, int rowNum) {
+        // The same row widths as the short and long SetScrollList methods use.
+        int widthCardNum = shortList ? 4 : 8;
+        // A page is always a whole number of rows. At least one row leaves room for a two-slot
+        // card, so every page holds a card and the loop reaches the end of the list. The upper
+        // bound keeps the slot count from overflowing.
+        int cardMax = Mathf.Clamp(rowNum, 1, int.MaxValue / widthCardNum) * widthCardNum;
+
         List<PageInfo> pageInfoList = new List<PageInfo>();
         int count = 0;
-        if (shortList) {
-            for (; ; ) {
-                int num = calcCardNumOfCardListShort(cardList, count);
-                if (num <= 0) {
-                    break;
-                }
-                pageInfoList.Add(new PageInfo(count, num));
-                count += num;
-            }
-        }
-        else {
-            for (; ; ) {
-                int num = calcCardNumOfCardListLong(cardList, count);
-                if (num <= 0) {
-                    break;
-                }
-                pageInfoList.Add(new PageInfo(count, num));
-                count += num;
-            }
+        for (; ; ) {
+            int num = calcCardNumOfCardList(cardList, count, cardMax, widthCardNum);
+            if (num <= 0) {
+                break;
+            }
+            pageInfoList.Add(new PageInfo(count, num));
+            count += num;
         }
         return pageInfoList;
-    }
-
-    private static int calcCardNumOfCardListLong(List<CardData> cardList, int cardStart) {
-        // 48 slots make six rows of 8.
-        return calcCardNumOfCardList(cardList, cardStart, 48, 8);
-    }
-
-    private static int calcCardNumOfCardListShort(List<CardData> cardList, int cardStart) {
-        // 24 slots make six rows of 4.
-        return calcCardNumOfCardList(cardList, cardStart, 24, 4);
     }
 
     /// <summary>
